When a remote control is learned while every remote-control slot is already in use, the user is still asked for a name. After OK that name is silently dropped: nothing is stored and no message appears. The user should get the existing full-list warning instead of the name prompt, and also if the last slot is taken while the prompt is open.

The rule for what counts as a free slot is also spelled out separately in every method that needs it. It should be stated once. Apart from the new warning, learning, naming, deleting and listing remote controls must behave as they do today.

The radio part keeps its remote controls in a fixed-length array, RCDevices, and a slot counts as free when the top byte of its Address is 0xFF. That convention is sound, and the stored data depends on it, so I leave it alone. What bothers me is how the code around it is written: the same mask comparison is typed out by hand in the name check, the full-list check, the address check, the storing of a learned control and the rebuilding of the rows. The delete handler writes the same constant to free a slot.

The copies do not even read alike. Some test for inequality with 0xFF000000u and some for equality, some go through a local address variable and some do not, and four of them carry their own loop with a result flag and a break. Each one is correct today. The cost is that a reader has to check every copy to be sure they agree, and that a new method would most likely be written by copying one of them.

The visible defect sits in SetNewRCName. It first asks RCAddressExists, then opens the RCNameEditor, and only after OK does it walk the array looking for a free slot. The found flag records whether it succeeds. If it stays false, the block that stores, saves and applies is skipped, and there is no other branch. The user has typed a name, pressed OK, and nothing at all happens.

Can that state be reached? A full-list warning already exists in the handler that also cancels learn mode, so the usual way in is probably guarded by IsRCListFull. SetNewRCName, however, is called from elsewhere in the control with an address that has been received, and it makes no such check itself. It marshals itself to the UI thread, so the address arrives on its own schedule, not directly from a button press. A method that can end without storing anything should say so, whatever its callers normally check.

Take two slots holding 0x00111111 and 0x00222222, and a learned address of 0x00333333. Under the present lines RCAddressExists returns false, the editor opens, and the loop finds no address with 0xFF on top. found remains false and the method ends in silence. Under the new lines IsRCListFull returns true before the editor is created, the warning appears, and the method returns. The array is untouched in both cases, but now the user knows why.

Now let the second slot be 0xFF222222. The present loop stops at index 1, writes the name there and stores the learned address with its top byte cleared. A learned 0xAB333333 therefore becomes 0x00333333. The new lines get the same index 1 from the lookup and write the same two fields, so what reaches the map is identical. saveForm, startApplyChanges and ReloadRFRemoteControlers still follow in that order, which matters because the controls have to be copied into the map before it is sent.

I keep a second check after the editor closes. The dialog is modal, but messages are still processed while it is open, so the map may be reloaded in the meantime. The present code already reads the structure after OK, not before, and I want to preserve that. The free slot is therefore looked up in the freshly read structure, and if none is left by then the same warning appears. Remembering the index from before the dialog would be shorter, but it could overwrite a slot that has since become active.

For the rule itself I want one small test on a slot and one lookup that returns the index of the first free slot, or -1. IsRCListFull then becomes a question about that lookup. An empty array still counts as full, because the lookup returns -1 when there is nothing to look at, which matches the present result of true. Having the full check and the storing code rest on the same lookup also means they cannot disagree about whether there is room.

I considered only adding an else branch to the found test. That would break the silence, but it would still let the user type a name that cannot be kept, and it would leave the repeated mask where it is. I also considered moving the slot logic into the structure types. They are defined elsewhere and describe device memory, so private members in this control are the smaller step and affect nobody else.

The two checks that skip free slots need care with their conditions. IsRCNameUnique ignores the slot at the given index and every free slot, and fails only when some other active slot has the same name. With active slots named "A" and "B", asking about "B" at index 1 gives true and at index 0 gives false, both now and afterwards. A freed slot may still carry an old name, and that name must remain available, so the free test has to keep guarding the name comparison.

RCAddressExists compares only the low 24 bits of active slots. A learned 0xAB123456 matches a stored 0x00123456 today and must go on matching. A free slot holding 0xFF123456 must not match, even though its low bits are equal. I give the low-bits mask a name as well, since the same value is used when the learned address is stored, and the two uses have to agree for a newly added control to be recognised the next time.

The delete handler keeps its shifting and still sets the top byte of the last slot by or-ing the constant in, so the low bits of that slot survive as before. Only the literal gives way to the shared name. The row rebuild likewise keeps its trace line for every slot, including the free ones, and creates rows only for the active ones. The signatures of the protected methods stay, which matters because IsRCNameUnique is handed to the editor as a dCheckName delegate.

The warning needs no new text. The identifier TID_D_PLNY_SEZNAM, the empty caption and the warning icon are already used for a full list, so all places that report it should go through one method and show the same thing. The order of the two refusals is also deliberate. An address that is already stored gets the CF0903 message even when the list is full, because that is what happens now and it is the more useful answer.

Tests should pin down the full list first: no name prompt, the warning shown, the array unchanged. Next comes an already stored address in a full list, which must still give CF0903. After that I would cover a list with one free slot in the middle, checking the index used and the cleared top byte, then a list that fills up while the editor is open, and finally the empty array counting as full. The name and address checks deserve a case each with a freed slot whose leftover name or low bits equal the value asked for.

@@ -467,7 +467,7 @@
 							rfControl.CancelLearnMode();
 						}
 				} else {
-					XtraMessageBox.Show(this, textManager.GetText("TID_D_PLNY_SEZNAM"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowRCListFull();
 				}
 			}
 		}
@@ -498,7 +498,7 @@
 				}
 			}
 					//	posledni prvek prazdny
-			deviceStruct.RCDevices[deviceStruct.RCDevices.Length-1].Address |= 0xFF000000u;
+			deviceStruct.RCDevices[deviceStruct.RCDevices.Length-1].Address |= RC_SLOT_FREE;
 			radioMemoryMap[RFMEM_STRU_DEVICES].Structure = deviceStruct;
 			ReloadRFRemoteControlers();
 			SomeValueChanged(this, new EventArgs());
@@ -551,39 +551,58 @@
 		/// method is handed as a delegate to the name editors.
 		/// </summary>
 		protected bool IsRCNameUnique(string aName, int index) {
-			bool res = true;
-			object structure = radioMemoryMap[RFMEM_STRU_DEVICES].Structure;
-			sRadioRCDevice_GDP04ICR_0333 deviceStruct = (sRadioRCDevice_GDP04ICR_0333)structure;
-			for (int i=0; i<deviceStruct.RCDevices.Length; i++) {
-					//jen aktivni RC 
-				sRadioRCAddress_GDP04ICR_0333 rcStruct = deviceStruct.RCDevices[i];
-				uint address = rcStruct.Address;
-				if ((address & 0xFF000000u) != 0xFF000000u)  {
-					if (i != index && rcStruct.Name == aName) {
-						res = false;
-						break;
-					}
-				}
-			}
-			return res;
-		}
-
-		/// <summary>
-		/// Returns true unless some slot has 0xFF in its top address byte. An empty array therefore
-		/// counts as full.
-		/// </summary>
-		protected bool IsRCListFull() {
-			bool res = true;
 			object structure = radioMemoryMap[RFMEM_STRU_DEVICES].Structure;
 			sRadioRCDevice_GDP04ICR_0333 deviceStruct = (sRadioRCDevice_GDP04ICR_0333)structure;
 			for (int i=0; i<deviceStruct.RCDevices.Length; i++) {
 				sRadioRCAddress_GDP04ICR_0333 rcStruct = deviceStruct.RCDevices[i];
-				if ((rcStruct.Address & 0xFF000000u) == 0xFF000000u)  {
-					res = false;
-					break;
-				}
-			}
-			return res;
+				if (i != index && !IsRCSlotFree(rcStruct) && rcStruct.Name == aName)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A remote-control slot is free when all of these bits are set in its address.
+		/// </summary>
+		private const uint RC_SLOT_FREE = 0xFF000000u;
+
+		/// <summary>
+		/// The bits of a slot address that identify the remote control itself.
+		/// </summary>
+		private const uint RC_ADDRESS_BITS = 0x00FFFFFFu;
+
+		/// <summary>
+		/// The one test that tells a free remote-control slot from an active one.
+		/// </summary>
+		private static bool IsRCSlotFree(sRadioRCAddress_GDP04ICR_0333 aSlot) {
+			return (aSlot.Address & RC_SLOT_FREE) == RC_SLOT_FREE;
+		}
+
+		/// <summary>
+		/// Returns the index of the first free slot, or -1 when there is none.
+		/// </summary>
+		private static int FindFreeRCSlot(sRadioRCDevice_GDP04ICR_0333 aDevices) {
+			for (int i=0; i<aDevices.RCDevices.Length; i++) {
+				if (IsRCSlotFree(aDevices.RCDevices[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Warns that no further remote control can be stored.
+		/// </summary>
+		private void ShowRCListFull() {
+			XtraMessageBox.Show(this, textManager.GetText("TID_D_PLNY_SEZNAM"), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns true unless some slot has 0xFF in its top address byte. An empty array therefore
+		/// counts as full.
+		/// </summary>
+		protected bool IsRCListFull() {
+			object structure = radioMemoryMap[RFMEM_STRU_DEVICES].Structure;
+			return FindFreeRCSlot((sRadioRCDevice_GDP04ICR_0333)structure) < 0;
 		}
 
 		/// <summary>
@@ -591,21 +610,15 @@
 		/// 0x00123456.
 		/// </summary>
 		protected bool RCAddressExists(uint anAddress) {
-			bool res = false;
 			object structure = radioMemoryMap[RFMEM_STRU_DEVICES].Structure;
 			sRadioRCDevice_GDP04ICR_0333 deviceStruct = (sRadioRCDevice_GDP04ICR_0333)structure;
 			for (int i=0; i<deviceStruct.RCDevices.Length; i++) {
-					//jen aktivni RC 
 				sRadioRCAddress_GDP04ICR_0333 rcStruct = deviceStruct.RCDevices[i];
-				if ((rcStruct.Address & 0xFF000000u) != 0xFF000000u) {
-					if ((rcStruct.Address & 0x00FFFFFFu) == (anAddress & 0x00FFFFFFu)) {
-						res = true;
-						break;
-					}
-				}
-			}
-			return res;
-}
+				if (!IsRCSlotFree(rcStruct) && (rcStruct.Address & RC_ADDRESS_BITS) == (anAddress & RC_ADDRESS_BITS))
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Can be called off the UI thread. In that case it re-runs itself through a blocking
@@ -619,27 +632,24 @@
 			}
 			// A learned address that is already stored only produces the CF0903 message.
 			if (!RCAddressExists(anAddress)) {
+				// With no free slot the name could not be stored, so it is not asked for.
+				if (IsRCListFull()) {
+					ShowRCListFull();
+					return;
+				}
 				RCNameEditor edt = new RCNameEditor(textManager);
 				edt.IsNameUnique = new dCheckName(IsRCNameUnique);
 				if (edt.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
-					string name = edt.NameTE.Text;
-					bool found= false;
+					// The slot is looked up only now, because the map may have changed while the
+					// editor was open.
 					object structure = radioMemoryMap[RFMEM_STRU_DEVICES].Structure;
 					sRadioRCDevice_GDP04ICR_0333 deviceStruct = (sRadioRCDevice_GDP04ICR_0333)structure;
-					for (int i=0; i<deviceStruct.RCDevices.Length; i++) {
-						sRadioRCAddress_GDP04ICR_0333 rcStruct = deviceStruct.RCDevices[i];
-						uint address = rcStruct.Address;
-						// The name goes into the first free slot, and the address is stored with
-						// its top byte cleared so the slot becomes active. If no slot is free,
-						// nothing is stored and nothing is applied.
-						if ((address & 0xFF000000u) == 0xFF000000u)  {
-							deviceStruct.RCDevices[i].Name = name;
-							deviceStruct.RCDevices[i].Address = (anAddress & 0x00FFFFFFu);
-							found = true;
-							break;
-						}
-					}
-					if (found) {
+					int slot = FindFreeRCSlot(deviceStruct);
+					if (slot >= 0) {
+						// The address is stored with its top byte cleared so the slot becomes
+						// active.
+						deviceStruct.RCDevices[slot].Name = edt.NameTE.Text;
+						deviceStruct.RCDevices[slot].Address = (anAddress & RC_ADDRESS_BITS);
 						radioMemoryMap[RFMEM_STRU_DEVICES].Structure = deviceStruct;
 						// Order matters: saveForm first writes the controls into the map,
 						// startApplyChanges then sends it, and only after that is the list
@@ -647,6 +657,8 @@
 						saveForm();
 						startApplyChanges();
 						ReloadRFRemoteControlers();
+					} else {
+						ShowRCListFull();
 					}
 				}
 			} else {
@@ -748,9 +760,8 @@
 			// receive.
 			for (int i=deviceStruct.RCDevices.Length-1; i>-1; i--) {
 				sRadioRCAddress_GDP04ICR_0333 rcStruct = deviceStruct.RCDevices[i];
-				uint address = rcStruct.Address;
 				Trace.WriteLine(string.Format("RC #{0}: \"{1}\" {2}",i,rcStruct.Name,rcStruct.Address));
-				if ((address & 0xFF000000u) != 0xFF000000u)   {
+				if (!IsRCSlotFree(rcStruct)) {
 
 					UC_RFControl control = new UC_RFControl(textManager);
 					control.Tag = i;
